Adding a rule to users never checks whether a user is already linked to that rule. A second call, or the same name listed twice, adds a duplicate link. If the link table keys on the pair, the whole batch fails. Users already linked should be skipped quietly.

Both AddRuleToUsers and AddRuleToUsersSecond resolve the rule and loop over the user names. For every user that Membership knows, they queue a new link row and then call SubmitChanges once at the end. Nothing compares the queued pair against rows already in aspnet_UsersInRules or aspnet_UsersInRulesSeconds, or against pairs queued earlier in the same call. The link table probably has the (UserId, RuleId) pair as its key. In that case a single repeat makes SubmitChanges throw, and every other user in the batch stays unlinked. If there is no such key, the table fills with identical rows, and later joins count the pairing twice. Unknown user names are already skipped quietly, so skipping already-linked users is the consistent behaviour.

One option is to run an Any query per user before each insert. That still misses duplicates inside one call, because queued inserts are not visible to queries until submit. Instead, I load the user ids already linked to the rule into a HashSet<Guid> once, before the loop. Then HashSet.Add decides each user: it returns false both for existing links and for a name repeated in the array. That is one query per call, and it covers both cases. I parse the provider key into a local Guid once and reuse it for the check and the row, so the existing FormatException comment still describes that parse.

Both the first and second user-rule tables get the same treatment, each reading its own table. The doc comments need updating to say that already-linked users are skipped. AddUserToRules has the mirror problem for rules, but it is a separate method. The view-based overload may legitimately insert several validity windows, so I leave both alone here.

Take the Audit rule with ann already linked. Today, AddRuleToUsers("Audit", { "ann", "bob" }) queues rows for both users. The commit then either fails on ann's pair, leaving bob unlinked, or stores a second ann row. With the new lines only bob's row is inserted. Passing { "bob", "bob" } for an unlinked bob now inserts exactly one row. A test should pin down both cases for the first and second tables.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// GetRule runs in its own context, so only the rule's id is taken from it; unknown user
-        /// names are skipped and all links are written in one SubmitChanges at the end.
+        /// names and users already linked to the rule (or listed twice) are skipped, and all links
+        /// are written in one SubmitChanges at the end.
         /// </summary>
         public static void AddRuleToUsers(string ruleName, string[] userNames)
         {
@@ -170,16 +171,23 @@
                 var rule = GetRule(ruleName);
                 if (rule != null)
                 {
+                    var linked = new HashSet<Guid>(
+                        db.aspnet_UsersInRules.Where(d => d.RuleId == rule.RuleId).Select(d => d.UserId));
                     foreach (string userName in userNames)
                     {
                         MembershipUser user = Membership.GetUser(userName);
                         if (user != null)
                         {
+                            // The provider key is formatted and parsed back as a Guid; the Guid
+                            // constructor throws FormatException if the key's text is not a Guid.
+                            var userId = new Guid(user.ProviderUserKey.ToString());
+                            if (!linked.Add(userId))
+                            {
+                                continue;
+                            }
                             var usersInRule = new aspnet_UsersInRule();
                             usersInRule.RuleId = rule.RuleId;
-                            // The provider key is formatted and parsed back as a Guid; the Guid
-                            // constructor throws FormatException if the key's text is not a Guid.
-                            usersInRule.UserId = new Guid(user.ProviderUserKey.ToString());
+                            usersInRule.UserId = userId;
 
                             db.aspnet_UsersInRules.InsertOnSubmit(usersInRule);
                         }
@@ -191,7 +199,8 @@
         }
 
         /// <summary>
-        /// Same flow as AddRuleToUsers, but the link rows go into the second user-rule table.
+        /// Same flow as AddRuleToUsers, including skipping users already linked, but the link rows
+        /// go into (and are checked against) the second user-rule table.
         /// </summary>
         public static void AddRuleToUsersSecond(string ruleName, string[] userNames)
         {
@@ -200,14 +209,21 @@
                 var rule = GetRule(ruleName);
                 if (rule != null)
                 {
+                    var linked = new HashSet<Guid>(
+                        db.aspnet_UsersInRulesSeconds.Where(d => d.RuleId == rule.RuleId).Select(d => d.UserId));
                     foreach (string userName in userNames)
                     {
                         MembershipUser user = Membership.GetUser(userName);
                         if (user != null)
                         {
+                            var userId = new Guid(user.ProviderUserKey.ToString());
+                            if (!linked.Add(userId))
+                            {
+                                continue;
+                            }
                             var usersInRule = new aspnet_UsersInRulesSecond();
                             usersInRule.RuleId = rule.RuleId;
-                            usersInRule.UserId = new Guid(user.ProviderUserKey.ToString());
+                            usersInRule.UserId = userId;
 
                             db.aspnet_UsersInRulesSeconds.InsertOnSubmit(usersInRule);
                         }
